Let administrators leave out WebClientDrilldownPort when the web client listens on the standard port for its scheme. Today a missing or blank value makes preparing every reply fail. Replies should then carry the standard HTTPS or HTTP port, according to DrilldownUsesSsl.

BeforeSendReply turns the WebClientDrilldownPort setting straight into an int header with int.Parse. If the key is absent, the collection returns null and int.Parse throws ArgumentNullException; if it is present but blank, it throws FormatException. Either way BeforeSendReply stops there, so the headers after it, such as TenantId and version, are never added. Yet a web client on its standard port is an ordinary setup, and the same section already says through DrilldownUsesSsl which scheme applies.

I derive the port from that flag: 443 with SSL, 80 without. The flag is already parsed a few lines earlier, so I keep it in a local and use it for both its own header and the port. Leaving the header out when the setting is absent would be the other route, but INavRemoteDataService pairs this inspector with NavDataServiceClientMessageInspector, which probably expects an int there. Always sending a number keeps the reply's shape the same. RoleTailoredClientDrilldownPort stays mandatory, because nothing in these settings implies a standard value for it.

With DrilldownUsesSsl set to "true" and no WebClientDrilldownPort, the present code throws; afterwards the header holds 443. With "false" and a blank port it also throws now, and afterwards the header holds 80. A configured "8080" gives 8080 both before and after. Only absent or blank text gets the fallback: a value such as "80a" still throws, since replacing a typo with a standard port would send drilldowns to the wrong place without any sign of it. A missing SSL flag also still throws. The comment above the flag says that any missing key fails the parse, so it has to be reworded too.

A test should pin down the absent and blank cases under both flag values, an explicit port that overrides the fallback, and a malformed port that still fails. It should also check that TenantId and version arrive when the port is omitted. I still have to check that the receiving side accepts an explicit 443 or 80 when it builds the web address; it probably does, since those are valid configured values today.

@@ -29,14 +29,15 @@
             var telrirexNavigationRemoteDataServiceSection = ConfigurationManager.GetSection("TelrirexNavRemoteDataServiceSettings") as NameValueCollection;
 
             reply.Headers.Add(GetHeader("DrilldownServer", telrirexNavigationRemoteDataServiceSection["DrilldownServer"]));
-            // The SSL flag and the two ports are parsed into bool and int headers. A missing key
-            // or a value that does not parse makes the parse throw, and the remaining headers are
-            // not added.
-            reply.Headers.Add(GetHeader("DrilldownUsesSsl", bool.Parse(telrirexNavigationRemoteDataServiceSection["DrilldownUsesSsl"])));
+            // The SSL flag and the two ports are parsed into bool and int headers. The web client
+            // port may be left out. A missing SSL flag or role-tailored client port, or a value
+            // that does not parse, makes the parse throw, and the remaining headers are not added.
+            var drilldownUsesSsl = bool.Parse(telrirexNavigationRemoteDataServiceSection["DrilldownUsesSsl"]);
+            reply.Headers.Add(GetHeader("DrilldownUsesSsl", drilldownUsesSsl));
             reply.Headers.Add(GetHeader("RoleTailoredClientInstance", telrirexNavigationRemoteDataServiceSection["RoleTailoredClientInstance"]));
             reply.Headers.Add(GetHeader("RoleTailoredClientDrilldownPort", int.Parse(telrirexNavigationRemoteDataServiceSection["RoleTailoredClientDrilldownPort"])));
             reply.Headers.Add(GetHeader("WebClientDrilldownInstance", telrirexNavigationRemoteDataServiceSection["WebClientDrilldownInstance"]));
-            reply.Headers.Add(GetHeader("WebClientDrilldownPort", int.Parse(telrirexNavigationRemoteDataServiceSection["WebClientDrilldownPort"])));
+            reply.Headers.Add(GetHeader("WebClientDrilldownPort", GetWebClientDrilldownPort(telrirexNavigationRemoteDataServiceSection["WebClientDrilldownPort"], drilldownUsesSsl)));
             reply.Headers.Add(GetHeader("WebClientDrilldownRegionFormat", telrirexNavigationRemoteDataServiceSection["WebClientDrilldownRegionFormat"]));
             reply.Headers.Add(GetHeader("TenantId", NavServiceDataSourceContext.Current.TenantId));
             reply.Headers.Add(GetHeader("DatabaseIsBusinessCentral", NavServiceDataSourceContext.Current.DatabaseIsBusinessCentral));
@@ -44,5 +45,16 @@
             // name that WarehouseDataServiceClientMessageInspector looks for in replies.
             reply.Headers.Add(GetHeader("version", GetType().Assembly.GetName().Version.ToString()));
         }
+
+        // An omitted or blank port means the standard one for the scheme: 443 with SSL, 80 without.
+        private static int GetWebClientDrilldownPort(string configuredPort, bool usesSsl)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPort))
+            {
+                return usesSsl ? 443 : 80;
+            }
+
+            return int.Parse(configuredPort);
+        }
     }
 }
